Hiding columns behaves inconsistently. Simple mode decides what to hide by comparing header captions with translated strings, so the outcome depends on the active language. In simple mode the user can still drag a hidden column open again. A column that is visible in simple mode cannot be resized if its index happens to appear in the expert HiddenColumns setting. A setting written as "4, 5" hides only column 4.

Column hiding should follow the column identity and the current mode, and treat hidden columns the same way everywhere. Auto-sizing should leave hidden columns alone.

Today two independent rules decide whether a column is hidden, and they are not applied consistently. ShowExpertColumns handles simple mode by looking up headers through GetColumnHeader using localized texts: Strings.IdBeep, IdBusinessLogic, IdProgramVersion, IdKernelVersion and IdMode. It handles expert mode by splitting Properties.Settings.Default.HiddenColumns on commas and comparing each string with the header position. _listView_ColumnWidthChanging, the handler that keeps hidden columns at width 0, only uses the second rule, and it uses it in both modes.

That mismatch produces several concrete faults. In simple mode the beep column sits at index 12 and is set to width 0. Suppose HiddenColumns is "4,5". The width-changing handler gets ["4","5"], does not find "12", and lets the user drag the beep column open. The reverse case also goes wrong. Subnetmask at index 4 is visible in simple mode, yet every attempt to resize it is cancelled because "4" is in the setting. The expert-mode list is compared as raw strings, so "4, 5" becomes ["4"," 5"] and column 5 is never hidden or protected.

The text-based lookup is fragile in its own way. The headers already carry their identity: each one was created from a ColumnDefinition whose Key is the dictionary key in _columns, and Id equals the header's position. Matching on translated captions means the result depends on whatever the resource strings say in the current language. IdProgramVersion is not the TextId of any column defined in SetupColumns, so in the normal case that lookup matches nothing. If a translation ever gives it the same text as another header, that column would silently disappear in simple mode. The same applies to any two headers whose translations collide.

ResizeListViewColumns has a smaller version of the same confusion. It tries to skip fitting the business logic and beep columns in simple mode with two separate conditions, `_expertMode || i != argee` and `_expertMode || i != beep`. For the argee column in simple mode the first condition is false and the second is true, so the column is fitted anyway, and the beep column likewise. Every visible column is fitted twice. After each single column it also calls UpdateColumnVisibility, which walks all headers again, fourteen passes in all. The end result is still correct only because that visibility pass forces hidden columns back to 0.

I want one decision point. A fixed set of column keys that simple mode hides: "beep", "argee", "argeeKernelVersion" and "modus". Those are exactly the columns whose TextIds are the texts the old lookup searched for, minus the program version entry that has no column. A tolerant parser turns HiddenColumns into a set of integers. A predicate answers "is column i hidden in this mode". The width-changing handler, the resize routine and ShowExpertColumns all ask that predicate. The predicate takes the mode as a parameter, so UpdateColumnVisibility can keep passing its argument, and the handler passes _expertMode.

To get a column's key I walk _columns and return the key whose Id equals the index. I considered reading the ColumnDefinition back out of the header's Tag. That would need a cast whose form depends on whether ColumnDefinition is a class or a struct, and that is declared elsewhere. Matching by Id works either way and relies only on the invariant the SetupColumns comment already demands: Id equals position. An index with no definition yields null. HashSet<string>.Contains(null) simply returns false, so such a column is treated as not hidden by simple mode.

The parser trims each entry and uses int.TryParse, silently skipping anything that is not a whole number. An empty setting returns an empty set early. Split on an empty string would produce one empty entry that fails to parse anyway, so that is only a shortcut. A side effect is that "04" now means column 4 where the old string comparison matched nothing. That is the reading a person editing the setting would expect. Positions are still taken from the Columns collection, not display order, so dragging headers does not change which columns are hidden, exactly as before.

ShowExpertColumns parses the setting once and then uses a three-argument form of the predicate for each header, so the setting is not parsed fourteen times per pass. The two-argument form, used by the width handler and the resize loop, parses it itself. Those callers run on user actions, so the cost is irrelevant.

In ResizeListViewColumns I replace the two odd guards with a single `continue` when the column is hidden. A hidden column is no longer auto-fitted, padded or given the sort-arrow bonus only to be zeroed afterwards. The visibility call moves out of the loop and runs once at the end. For visible columns the final widths stay the same. Before, the in-loop pass never touched a visible column with a nonzero width. After the loop the single pass still zeroes hidden columns and gives any visible column left at width 0 its header width plus padding, at least 50. The Mono comment about skipping BeginUpdate stays true, since nothing about update batching changes.

Callers are unaffected in signature. StatusAndButtons still calls InitializeListView, ResizeListViewColumns and UpdateColumnVisibility(_expertMode). The menu handlers still call UpdateListViewColumnsLanguage after a language switch. Visibility now no longer depends on that call having run first, but calling it in the same order remains harmless. GetColumnHeader stays as it is. It simply loses its only caller here, and its comment remains accurate.

The comments need to match. InitializeListView's summary says visibility goes last because ShowExpertColumns finds headers by localized text. It still goes last, but because it needs the created headers. The width-changing summary should describe both modes. The resize summary should say hidden columns are skipped. The ShowExpertColumns summary should list the keys and drop the "entry is null" remark, which no longer applies.

Two examples. With simple mode and HiddenColumns "4,5", dragging the beep border today is allowed and the column reappears; with the change IsColumnHidden(12, false) finds "beep" in the key set and the drag is cancelled. Dragging subnetmask today is cancelled; with the change IsColumnHidden(4, false) finds "subnetmask" not in the set and the resize goes through. With expert mode and HiddenColumns "4, 5", today only subnetmask is zeroed and gateway stays visible and resizable; with the change both 4 and 5 are zeroed and locked.

Tests should pin down several cases. The parser maps "4, 5", "4,,x,5" and "" to {4,5}, {4,5} and the empty set. Simple mode hides exactly indices 6, 10, 11 and 12 regardless of culture and regardless of HiddenColumns. Expert mode ignores the simple-mode keys and honours only the setting. After ResizeListViewColumns every hidden column has width 0 and every visible one a positive width. Clipboard export of all rows, which skips width-0 columns, should then still omit exactly the hidden columns.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Keys of the columns that simple mode hides. They are compared with the keys in _columns,
+        /// so the result is the same whatever language the header texts are in.
+        /// </summary>
+        private static readonly HashSet<string> SimpleModeHiddenColumnKeys = new HashSet<string>
+        {
+            "beep",
+            "argee",
+            "argeeKernelVersion",
+            "modus"
+        };
+
+        /// <summary>
         /// Each Id must equal the column's position: columns are created by enumerating _columns,
         /// and every later lookup uses Id as the index into _listView.Columns and into a row's
         /// SubItems. Ids therefore run 0 to 13 in insertion order, and a new column needs the next
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Order matters: columns are created before their header texts are set, and visibility is
-        /// applied last because ShowExpertColumns finds headers by their localized text.
+        /// applied last because it needs the created headers; it decides by column key, not by
+        /// header text.
         /// </summary>
         private void InitializeListView()
         {
@@ -105,13 +118,14 @@
         }
 
         /// <summary>
-        /// HiddenColumns is a comma-separated list of column indices. If it were "4,5", dragging
-        /// the border of column 4 or 5 is cancelled and the width stays as it is, so hidden columns
-        /// keep width 0.
+        /// Dragging the border of a column that is hidden in the current mode is cancelled and the
+        /// width stays as it is, so hidden columns keep width 0. In simple mode that means the
+        /// columns in SimpleModeHiddenColumnKeys; in expert mode the indices in HiddenColumns, so
+        /// with "4,5" or "4, 5" columns 4 and 5 cannot be dragged open.
         /// </summary>
         private void _listView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
         {
-            if (Properties.Settings.Default.HiddenColumns.Split(',').ToList().Contains(e.ColumnIndex.ToString()))
+            if (IsColumnHidden(e.ColumnIndex, _expertMode))
             {
                 e.NewWidth = _listView.Columns[e.ColumnIndex].Width;
                 e.Cancel = true;
@@ -466,9 +480,10 @@
         }
 
         /// <summary>
-        /// Fits each column to its content and then adds padding. The first column, name, modus,
-        /// version and protocol get minimum widths. For example, name content 50 wide becomes
-        /// Max(70, 60) = 70, and content 100 wide becomes 110.
+        /// Fits each shown column to its content and then adds padding. The first column, name,
+        /// modus, version and protocol get minimum widths. For example, name content 50 wide
+        /// becomes Max(70, 60) = 70, and content 100 wide becomes 110. Columns hidden in the
+        /// current mode are skipped and stay at width 0.
         /// </summary>
         public void ResizeListViewColumns()
         {
@@ -476,17 +491,15 @@
             // Loop thru all columns
             for (var i = 0; i <= _listView.Columns.Count - 1; i++)
             {
-                // set dhe new width of the column
-                // set the correct with of the header
-                if (_expertMode || i != _columns["argee"].Id)
-                {
-                    _listView.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
-                }
-
-                if (_expertMode || i != _columns["beep"].Id)
-                {
-                    _listView.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
-                }
+                // Hidden columns are not fitted; fitting them would only widen them until the
+                // visibility pass after the loop sets them back to 0.
+                if (IsColumnHidden(i, _expertMode))
+                {
+                    continue;
+                }
+
+                // set the new width of the column from its content
+                _listView.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
                 
                 // place correct width, so everything is displayed correct later on
 
@@ -522,11 +535,11 @@
                 {
                     _listView.Columns[i].Width += 20;
                 }
-
-                // Runs after each column's resize so that columns hidden by mode or by
-                // HiddenColumns are set back to width 0 at once.
-                UpdateColumnVisibility(_expertMode);
-            }
+            }
+
+            // Runs once after all shown columns are fitted: every hidden column is set to width 0,
+            // and a shown column that is still at width 0 gets its header width.
+            UpdateColumnVisibility(_expertMode);
         }
 
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -758,27 +771,14 @@
 
 
         /// <summary>
-        /// In simple mode, a fixed set of headers is hidden: beep, business logic, program version,
-        /// kernel version and mode, found by their localized texts. If a text matches no header,
-        /// that entry is null and changes nothing. In expert mode, HiddenColumns lists indices to
-        /// hide; for example "4,5" hides subnetmask and gateway.
+        /// In simple mode, the columns whose key is in SimpleModeHiddenColumnKeys are hidden: beep,
+        /// business logic, kernel version and mode. The key comes from _columns, so the result does
+        /// not depend on the header language. In expert mode, HiddenColumns lists indices to hide;
+        /// for example "4,5" or "4, 5" hides subnetmask and gateway.
         /// </summary>
         private void ShowExpertColumns(bool isExpertMode)
         {
-            var beepHeader = GetColumnHeader(_listView.Columns, Strings.IdBeep);
-            var argeeHeader = GetColumnHeader(_listView.Columns, Strings.IdBusinessLogic);
-            var argeeProgramVersionHeader = GetColumnHeader(_listView.Columns, Strings.IdProgramVersion);
-            var argeeKernelVersionHeader = GetColumnHeader(_listView.Columns, Strings.IdKernelVersion);
-            var modeHeader = GetColumnHeader(_listView.Columns, Strings.IdMode);
-            var hiddenColumnIndices = Properties.Settings.Default.HiddenColumns.Split(',').ToList();
-            var hiddenSimpleColumns = new List<ColumnHeader>
-            {
-                beepHeader,
-                argeeHeader,
-                argeeProgramVersionHeader,
-                argeeKernelVersionHeader,
-                modeHeader
-            };
+            var hiddenColumnIndices = GetHiddenColumnIndicesFromSettings();
 
             var columnHeaders = _listView.Columns.OfType<ColumnHeader>();
             Debug.Assert(columnHeaders != null);
@@ -788,14 +788,7 @@
             var counter = 0;
             foreach (var columnHeader in columnHeaders)
             {
-                if (!isExpertMode)
-                {
-                    SetColumnVisibility(!hiddenSimpleColumns.Contains(columnHeader), columnHeader);
-                }
-                else
-                {
-                    SetColumnVisibility(!hiddenColumnIndices.Contains(counter.ToString()), columnHeader);
-                }
+                SetColumnVisibility(!IsColumnHidden(counter, isExpertMode, hiddenColumnIndices), columnHeader);
                 counter++;
             }
         }
@@ -830,6 +823,74 @@
             return columns.OfType<ColumnHeader>().FirstOrDefault(x => x.Text.Equals(searchedText));
         }
 
+        /// <summary>
+        /// Decides whether the column at the given position is hidden in the given mode, reading
+        /// HiddenColumns from the settings. The position is the index in the Columns collection,
+        /// not the display order.
+        /// </summary>
+        private bool IsColumnHidden(int columnIndex, bool isExpertMode)
+        {
+            return IsColumnHidden(columnIndex, isExpertMode, GetHiddenColumnIndicesFromSettings());
+        }
+
+        /// <summary>
+        /// Simple mode hides the columns whose key is in SimpleModeHiddenColumnKeys; expert mode
+        /// hides the positions in hiddenColumnIndices. A position without a column definition is
+        /// never hidden by simple mode.
+        /// </summary>
+        private bool IsColumnHidden(int columnIndex, bool isExpertMode, HashSet<int> hiddenColumnIndices)
+        {
+            if (isExpertMode)
+            {
+                return hiddenColumnIndices.Contains(columnIndex);
+            }
+
+            return SimpleModeHiddenColumnKeys.Contains(GetColumnKey(columnIndex));
+        }
+
+        /// <summary>
+        /// Returns the key of the column whose Id equals the given position, or null if there is
+        /// none. Relies on Id being the column's position, as SetupColumns requires.
+        /// </summary>
+        private string GetColumnKey(int columnIndex)
+        {
+            foreach (var column in _columns)
+            {
+                if (column.Value.Id == columnIndex)
+                {
+                    return column.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads HiddenColumns as a comma-separated list of column positions. Blanks around an
+        /// entry are ignored and entries that are not whole numbers are skipped, so "4, 5" gives
+        /// the same set as "4,5", and an empty setting hides nothing.
+        /// </summary>
+        private HashSet<int> GetHiddenColumnIndicesFromSettings()
+        {
+            var indices = new HashSet<int>();
+            var setting = Properties.Settings.Default.HiddenColumns;
+            if (string.IsNullOrEmpty(setting))
+            {
+                return indices;
+            }
+
+            foreach (var entry in setting.Split(','))
+            {
+                int index;
+                if (int.TryParse(entry.Trim(), out index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
 
 
 
